PagePieceDataElement exposes its required LastModified entry only as raw text, so anyone comparing page-piece data by age, or stamping an entry after changing it, must parse and write PDF date strings by hand. Let callers also read and set that entry as a real date with its UTC offset. A missing or unreadable value should read as no date, and the existing string access must keep working.

EntryLastModified is a plain string property, so a caller receives something like D:20240315093000+01'00' and has to know the PDF date syntax to do anything with it. The D: prefix and the apostrophes in the offset mean the ordinary .NET date parser does not take such text as it stands. Writing is no easier: any string can be assigned, including one that is not a date at all. FormXObjectElement and PageObjectElement both hand these elements out through EntryPieceInfo, so page and form code alike can run into this.

I want a second, typed view next to the string rather than a change of the string's type, because changing EntryLastModified would break anyone who assigns or reads text today. I call it LastModifiedDate, without the Entry prefix, since it is another view of the same entry and not an entry of its own. It goes through EntryLastModified in both directions, so there is no second copy of the value to keep in step. DateTimeOffset suits it better than DateTime because the PDF form carries an offset, and DateTime would either lose it or shift the value to the local zone.

For reading, I strip the prefix and the apostrophes, reduce Z00'00' to a bare Z, and parse exactly against a short list of formats with the invariant culture. The example above has no typed reading now; with the property it gives 15 March 2024, 09:30:00 at offset +01:00. PDF dates may stop early, so 20240315 is accepted as well and gives midnight on that day. Such a value has no offset, and I treat it as UTC: the alternative, the machine's local zone, would make the same document read differently on different machines. An offset is understood only after a time with seconds, with or without its minutes. Text such as "yesterday" gives null instead of an exception, because a document from elsewhere can hold anything and the raw string is still there to inspect.

For writing, 09:30:00 at +01:00 on that day is stored as D:20240315093000+01'00'. Fractions of a second have no place in this form and are dropped, which the summary comment should say. Assigning null passes null on to EntryLastModified, so it does whatever that does today; probably it removes the entry, but that still has to be checked. The only other need is the System.Globalization import for CultureInfo and DateTimeStyles.

Tests should pin down a round trip with a positive, a negative and a zero offset, the two Z spellings, an offset with hours only, a bare year and a date without a time, plus null for malformed text. One case should run under a culture with a non-Gregorian calendar, to show that the stored year does not depend on it. Another should set a value with milliseconds and expect whole seconds back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf13.Deltas;
 using WebAlvetor.ABCpdf13.Xps;
@@ -129,6 +130,38 @@
         }
 
         /// <summary>
+        /// LastModified as a point in time, or null if the entry is missing or is not a PDF date.
+        /// A date without an offset is taken as UTC; fractions of a second are not stored.
+        /// </summary>
+        public DateTimeOffset? LastModifiedDate
+        {
+            get
+            {
+                string text = EntryLastModified;
+                if (text == null) return null;
+                if (text.StartsWith("D:", StringComparison.Ordinal)) text = text.Substring(2);
+                // Offsets are written as +HH'mm' and UTC sometimes as Z00'00'.
+                text = text.Replace("'", "").Replace("Z0000", "Z");
+                // Everything after the year may be left out of a PDF date.
+                string[] formats = new string[] {
+                    "yyyyMMddHHmmssK", "yyyyMMddHHmmsszz", "yyyyMMddHHmm",
+                    "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy" };
+                DateTimeOffset date;
+                if (!DateTimeOffset.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out date)) return null;
+                return date;
+            }
+            set
+            {
+                string text = null;
+                // The offset comes out as +HH:mm, while PDF wants +HH'mm'.
+                if (value.HasValue)
+                    text = "D:" + value.Value.ToString("yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture).Replace(":", "'") + "'";
+                EntryLastModified = text;
+            }
+        }
+
+        /// <summary>
         /// LastModified.
         /// </summary>
         public string EntryLastModified
